In the automatic licensing dialog, pressing Delete hides the selected entries at once, without asking, and nothing in the grid brings them back. After a slip, the only way out is Cancel, which also throws away every other entry typed or changed in that session. Let Ctrl+Z in the grid restore the entries taken away by the latest Delete, and step further back when pressed again.

The Delete branch of `gridItems_KeyDown` does two things to each selected row: it sets `row.Visible` to false and sets `DeleteRecord` to true on the `IUserSelection` held in `Tag`. Nothing is removed from configuration before OK, so a mistaken Delete is still fully reversible while the dialog is open. The handler just never offers the way back. Since the row object and its selection both survive, restoring an entry only means setting those two values the other way round.

What is missing is a memory of which rows went together. I could scan the grid for rows marked for deletion and show them all, which needs no extra state, but that would also revive entries the user removed on purpose several steps earlier. A confirmation box before each Delete would slow down every intended removal and would not help someone who confirms too fast. So I keep a stack in `_deletedRows`, with one list of rows per Delete press, and Ctrl+Z pops the top list. Nothing about the stack needs saving, because the marks themselves only matter until the dialog closes.

Take three entries A, B and C. The user selects A and B, presses Delete, then selects C and presses Delete again. Today all three stay hidden with `DeleteRecord` true, and Ctrl+Z matches no condition in the handler. With the new branch, the first Ctrl+Z shows C and sets its `DeleteRecord` to false, the second does the same for A and B together, and a third finds the stack empty and does nothing.

One case needs care. I have not confirmed whether the grid drops a hidden row from `SelectedRows`; if it keeps it, a second Delete would meet the same row again. Recording it twice would make one later Ctrl+Z appear to do nothing. I therefore record a row only if its selection is not yet marked, and push the list only if it holds something. The new branch also carries the same `insertionRow1.IsBeingEdited` guard as Delete, so the shortcut leaves the grid alone while a new entry is being typed. When a cell of an existing row is open, the editor probably takes the key itself, as it presumably does for Delete, but that is worth trying by hand.

Only `Visible` and `DeleteRecord` are touched on restore, so an entry added or altered before its deletion keeps its other flags and values, and OK should then treat it as if Delete had never been pressed. A test should pin down the A, B, C sequence, a repeated Delete on an already hidden row, Ctrl+Z with nothing to restore, and a freshly inserted entry that is deleted, restored and then saved. The shortcut has no on-screen hint; that would need a new resource text, so I leave it out here.

@@ -9,6 +9,7 @@
  * updates or deletes records and closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -69,6 +70,12 @@
 		/// UserSelection objects.
 		/// </summary>
 		private IAlbeNixEmailInstallation _installation;
+
+		/// <summary>
+		/// Rows hidden by the Delete key, one list per key press with the latest on top. Ctrl+Z
+		/// takes the top list and shows its rows again.
+		/// </summary>
+		private Stack<List<Xceed.Grid.DataRow>> _deletedRows = new Stack<List<Xceed.Grid.DataRow>>();
 
 		/// <summary>
 		/// Any exception during setup is shown in frmException and swallowed, so the caller still
@@ -768,7 +775,8 @@
 
 		/// <summary>
 		/// The Delete key hides the selected rows and marks their selections for deletion. Nothing
-		/// is removed from configuration until OK.
+		/// is removed from configuration until OK. Ctrl+Z shows the rows hidden by the latest
+		/// Delete again and clears their mark; each further press goes back one more Delete.
 		/// </summary>
 		private void gridItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -780,6 +788,7 @@
 					&& !insertionRow1.IsBeingEdited
 					&& gridItems.SelectedRows.Count > 0)
 				{
+					List<Xceed.Grid.DataRow> hiddenRows = new List<Xceed.Grid.DataRow>();
 					foreach (Xceed.Grid.DataRow row in gridItems.SelectedRows)
 					{
 						// Deleted rows are only hidden and flagged; btnOK_Click still iterates
@@ -789,7 +798,32 @@
 						// The selection is reached through Tag, the same object btnOK_Click later
 						// reads from the hidden row.
 						IUserSelection us = row.Tag as IUserSelection;
+						// A row that is already marked belongs to an earlier Delete, so it is not
+						// recorded a second time.
+						if (!us.DeleteRecord)
+						{
+							hiddenRows.Add(row);
+						}
 						us.DeleteRecord = true;
+					}
+
+					if (hiddenRows.Count > 0)
+					{
+						_deletedRows.Push(hiddenRows);
+					}
+				}
+				// Ctrl+Z is left alone in the insertion row for the same reason as Delete.
+				else if (e.KeyData == (Keys.Control | Keys.Z)
+					&& !insertionRow1.IsBeingEdited
+					&& _deletedRows.Count > 0)
+				{
+					foreach (Xceed.Grid.DataRow row in _deletedRows.Pop())
+					{
+						// Only the deletion mark is cleared; the new and changed flags stay, so OK
+						// still stores what was entered before the row was deleted.
+						IUserSelection us = (IUserSelection)row.Tag;
+						us.DeleteRecord = false;
+						row.Visible = true;
 					}
 				}
 			}
